A task with no rewards or no levels should load as a task with empty lists. Today it does not. A blank TaskReward, or a stray ';', puts a blank reward in RewardItemList. A blank TaskLevelContent, or a stray ':', throws FormatException during loading. Rows read from a JSON array that omits either list end up with null there.

Blank pieces in both fields should be ignored, and both lists should always exist, whichever way the row is loaded. Non-blank rewards must stay exactly as written, and a non-numeric level must still be rejected.

A row can arrive in two ways, and they disagree about what "no rewards" or "no levels" looks like. Through AddKey and AddValue, the row starts with two empty lists and the field cases fill them by splitting text. Through Add, a JSON array is deserialized and the rows go straight into refList, so each list exists only if the JSON supplies it. Neither route reliably yields an empty list for a task that has nothing to put in it.

The cause on the field side is how Split behaves. Splitting an empty string does not return zero pieces; it returns one piece that is itself empty. A trailing or doubled separator produces an empty piece in the same way. The TaskReward case stores every piece it gets, so the blank becomes a reward entry. The TaskLevelContent case hands every piece to int.Parse, which throws FormatException on blank text. The same harmless slip in the data therefore gives a phantom reward in one field and a failed load in the other.

Some concrete values make this plain. A TaskReward of "a;b;" currently adds "a", "b" and "", so the list holds three entries; with blanks dropped it holds "a" and "b". An empty TaskReward currently adds one empty string and will add nothing. A TaskLevelContent of "1:5:" currently adds 1 and 5 and then throws on the last piece; it will simply give 1 and 5. The well-formed "1:5:10" gives 1, 5, 10 both before and after.

I want one splitting helper for both cases, because the rule is the same and only the separator differs. StringSplitOptions.RemoveEmptyEntries is the obvious alternative, but it keeps a piece made only of spaces, and int.Parse rejects that just as it rejects an empty one. Testing the trimmed length covers both. The trimming is only for the test: the piece itself is returned untouched, so a reward written as " b" keeps its leading space, as it does now.

I don't want to swap int.Parse for TryParse. A blank piece means nothing was written there, whereas "1:x" is a real mistake in the data, and silently losing a level would be harder to notice than an exception. So a non-numeric piece keeps throwing FormatException. A repeated field also keeps accumulating entries, since the cases still add to the existing lists rather than replacing them.

For the JSON route, the rows need their missing lists created after deserialization. A small helper that fills in a list only when it is null does this, and AddKey can use it too, so both routes share one definition of a fresh row. Lists that the JSON does provide are kept as they are, including any blank strings inside them, because those are explicit array elements rather than leftovers of splitting. I run the loop after AddRange, so a null array still fails there exactly as before, and a null element is passed over instead of introducing a new failure.

The visible consequence is that a reward list can be shorter than before when the text contains blanks. TaskInfo keeps the row it gets from GetRefTasksById, so it will see the cleaned lists. Anything that pairs rewards with another list by position, or treats a null list as a signal, would notice, and that still has to be checked; I think it unlikely, since a blank reward names nothing. For levels there is no such concern about blanks, because that text never loaded successfully.

Tests should pin down both fields with empty text, a trailing separator, a doubled separator and a spaces-only piece, alongside a well-formed value. They should also confirm that "1:x" still throws and that " b" survives unchanged. For the JSON route, one row without either list should end up with two empty lists, and one row with both should keep its contents. The comments on Add and on the two cases describe the old behaviour, so they have to change with it.

@@ -29,12 +29,19 @@
     }
 
     /// <summary>
-    /// Rows from this path get their lists only if the JSON provides them.
+    /// Rows from this path keep the lists the JSON provides and get empty ones otherwise.
     /// </summary>
     protected override void Add(string dt)
     {
         RefTasks[] dtList = JsonConvert.DeserializeObject<RefTasks[]>(dt);
         refList.AddRange(dtList);
+        foreach (var row in dtList)
+        {
+            if (row != null)
+            {
+                FillMissingLists(row);
+            }
+        }
     }
 
     /// <summary>
@@ -44,8 +51,7 @@
     protected override void AddKey(int _id)
     {
         tempRef = new RefTasks();
-        tempRef.RewardItemList = new List<string>();
-        tempRef.levelList = new List<int>();
+        FillMissingLists(tempRef);
         refList.Add(tempRef);
         tempRef.id = _id;
 
@@ -66,29 +72,45 @@
             case "TaskIcon": tempRef.TaskIcon = _value.GetString(); break;
             case "TaskDes": tempRef.TaskDes = _value.GetString(); break;
             case "TaskRefreshTime": tempRef.TaskRefreshTime = _value.GetInt(); break;
-            // Splits on ';' and stores each piece unchanged; for example, "a;b" adds two entries.
-            // A repeated field accumulates entries.
+            // Splits on ';' and stores each non-blank piece unchanged; for example, "a;b" adds two
+            // entries and "" adds none. A repeated field accumulates entries.
             case "TaskReward":
-                string str = _value.GetString();
-                string[] str2 = str.Split(';');
-                foreach (var item in str2)
+                foreach (var item in SplitPieces(_value.GetString(), ';'))
                 {
                     tempRef.RewardItemList.Add(item);
                 }
                 break;
-            // Splits on ':' and parses each piece with int.Parse; for example, "1:5:10" gives 1,
-            // 5, 10. An empty or non-numeric piece throws FormatException.
+            // Splits on ':' and parses each non-blank piece with int.Parse; for example, "1:5:10"
+            // gives 1, 5, 10 and "" gives none. A non-numeric piece throws FormatException.
             case "TaskLevelContent":
-                string str3 = _value.GetString();
-                string[] str4 = str3.Split(':');
-                for (int i = 0; i < str4.Length; i++)
+                foreach (var piece in SplitPieces(_value.GetString(), ':'))
                 {
-                    tempRef.levelList.Add(int.Parse(str4[i]));
+                    tempRef.levelList.Add(int.Parse(piece));
                 }
                 break;
             case "GameMode": tempRef.GameMode = _value.GetInt(); break;
             case "IsTeam": tempRef.IsTeam = _value.GetInt(); break;
         }
+    }
+
+    /// <summary>
+    /// Gives the row an empty list wherever it has none; existing lists are kept.
+    /// </summary>
+    private static void FillMissingLists(RefTasks _task)
+    {
+        _task.RewardItemList = _task.RewardItemList ?? new List<string>();
+        _task.levelList = _task.levelList ?? new List<int>();
+    }
+
+    /// <summary>
+    /// Splits the text and drops pieces that are empty or only whitespace. The others are not
+    /// trimmed.
+    /// </summary>
+    private static List<string> SplitPieces(string _text, char _separator)
+    {
+        List<string> pieces = new List<string>(_text.Split(_separator));
+        pieces.RemoveAll(piece => piece.Trim().Length == 0);
+        return pieces;
     }
 
     /// <summary>
